The save menu waits for the player by checking every millisecond whether a save was picked or the view closed, for as long as the menu stays open. Clicking the close button also closes the view twice: the click handler closes it, then the selection flow notices it closed and closes it again, with a second round of input disabling. A pick that arrives while the menu closes can also replace the one that ended the wait. The wait should react directly to a load or a close click and close the menu exactly once. The first picked save should be returned.

Today `OpenMenuAndWaitForUserToSelectSave` shares its state with the view callbacks through one field, `lastSelectedSave`. `OnLoadSave` writes it, and a loop reads it. The loop runs `while (lastSelectedSave == null && !view.isClosed)` and awaits `Task.Delay(1)` on each pass. So the controller wakes about once per millisecond, as the timer allows, for the whole time the player browses saves. Over ten seconds that is up to roughly ten thousand wake-ups that do nothing but read two values.

Closing is the more visible flaw. `OnClickClose` disables input and awaits `view.Close()` on its own. Meanwhile the waiting loop sees `view.isClosed` become true and exits. It then disables input again and awaits `view.Close()` a second time. A single close click therefore produces two `Close` calls and two add/remove disable pairs, and the two may overlap. Whether `Close` tolerates that depends on the view, and the controller should not rely on it. The callback and the run both think they own the close.

The field also has a smaller weakness. `lastSelectedSave` is read for the result only at the final `return`, after `await view.Close()`. Anything that reaches `OnLoadSave` during the close overwrites the save that ended the wait. Input is disabled during the close, so this probably does not happen often. Still, the value returned should be the one that ended the wait.

My plan is to give each run its own `TaskCompletionSource<VoSave>`, held in a `selectionSource` field in place of `lastSelectedSave`. `OnLoadSave` settles it with the save, and `OnClickClose` settles it with null. The wait then becomes `Task.WhenAny(selection.Task, Task.Delay(...))`, so it wakes at once when either callback fires. Because the source is new for each run, the reset comment about an earlier run's save still holds in a stronger form. A previous run's source is simply never seen again.

I do not drop the `view.isClosed` check. The view may be able to close without the controller's close callback, and the old loop handled that case. I keep it as a fallback with a coarse interval, `ClosedCheckIntervalMs = 50`. A load or a close click never waits on that timer, since `WhenAny` returns as soon as the selection task completes. Only a view closing on its own is noticed up to 50 ms late, which is fine for a menu. The ten-second browse goes from about ten thousand wake-ups to at most about two hundred.

I considered moving the closed check into a Unity `Update` method instead of a timer. I rejected it. `Update` stops when the component is disabled, and then a run whose view closed by itself would hang. The old timer loop kept running in that case, and so does the new one. I also considered making the close click still close the view itself and only settle the source. That keeps two owners of the close, which is the problem I am removing.

`OnClickClose` now checks `selectionSource`. If a run is pending, it settles it with null and returns, and the run closes the menu once through its own disable/close/enable block. If no run is pending, for example when something opened the view outside `LoadSave`, it closes the view directly as it does today, so that path keeps working. The run's close is guarded by `if (!view.isClosed)`, so a view that already closed by itself is not closed again. The close always happened before, so this is the one real behaviour change on that path. I think it is correct for the same double-close reason.

The run stops accepting picks once the wait ends. It sets `selectionSource = null` right after the loop and reads the result once, as `selection.Task.IsCompleted ? selection.Task.Result : null`. Later `TrySetResult` calls on that source would be no-ops anyway, because only the first settle counts. So the save that ended the wait is the save returned, no matter what arrives during the close. `OnLoadSave` still invokes `onLoadSave` for every pick, as before, so listeners of that event see nothing different.

A failed fetch or open needs care. If `GetAllLocalSaves` or `view.Open()` throws, the run ends with the exception. Without extra handling, `selectionSource` would keep pointing at a dead source. The next close click would then settle that source and return without closing anything. I add a `catch` that clears the field and rethrows, between the existing `try` and `finally`. The `finally` still calls `EnableUI()`, so the disable pairing and the propagated exception stay as they are.

Continuation order needs attention too. `TaskCompletionSource` may run awaiting continuations inline inside `TrySetResult`. That would run the run's close in the middle of `OnLoadSave`, before `onLoadSave` is invoked, and inside a view callback. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Settling then only schedules the run's continuation, and `OnLoadSave` finishes, including the event invoke, before the menu starts closing. That matches today's order, where the event fired first and the loop noticed later.

Here is an example click on close while a run waits. Today, `OnClickClose` calls `Close` once, the loop exits within a tick, and `Close` is called a second time; `LoadSave` returns null. With the new lines, `OnClickClose` settles null and returns. The loop wakes immediately, sees the task completed, and the view is still open, so `Close` is called exactly once; `LoadSave` returns null. Now take a load of save A. Both versions return A, and the view ends up closed. A test already checks `menu.view.isClosed` after the load button confirms, and that still holds, because the run closes the view when it is not already closed.

The `LoadSave` wrapper and its shared `selectSaveTask` stay as they are. A second caller still awaits the same task and gets the same save or null. The doc comment on `LoadSave` stays true. The file header does not: it says the controller "polls until the player loads a save or the menu closes". I rewrite that to describe waiting on a load, a close click or the view closing by itself, with a single close and a periodic check only for the last case.

`OnDeleteSave` does not touch the selection, so deleting a save mid-run leaves the wait untouched. Deleting still confirms through the alert and removes the save from storage and from the view.

Tests should pin down several things. First, a close click during a pending `LoadSave` yields null, leaves `view.isClosed` true, and closes the view once, which an instrumented view or a count of disable requests can show. Second, the disable requests balance back to zero after both a load and a close. Third, a load returns the clicked save and fires `onLoadSave` once. Fourth, a second `LoadSave` after a finished one opens the menu and waits, instead of returning the earlier save. Finally, a close click with no run pending still closes the view.

@@ -1,7 +1,9 @@
 /*
  * Drives one run of the save menu. LoadSave fetches the local saves for saveLocation, sorts them
- * newest first and opens the view. It then polls until the player loads a save or the menu closes,
- * closes the menu and returns the chosen save or null. Input is disabled around each fetch, open,
+ * newest first and opens the view. It then waits until the player loads a save, clicks close or
+ * the view closes by itself, closes the menu once and returns the chosen save or null. A load or a
+ * close click wakes the wait at once; only a view closing on its own is found by a periodic check.
+ * Input is disabled around each fetch, open,
  * close and delete through paired add and remove disable requests. Delete asks for confirmation in
  * an alert before removing the save from storage and from the view.
  */
@@ -25,7 +27,11 @@
         #region Fields
 
         private Task<VoSave> selectSaveTask;
-        private VoSave lastSelectedSave;
+        private TaskCompletionSource<VoSave> selectionSource;
+
+        // How often, in milliseconds, the wait re-checks whether the view closed on its own. A
+        // load or a click on close ends the wait immediately and does not depend on it.
+        private const int ClosedCheckIntervalMs = 50;
 
         #endregion
         #region Public Methods
@@ -80,8 +86,11 @@
             // Disable input while fetching and displaying saves
             DisableUI();
 
-            // Reset so a save chosen in an earlier run doesn't end the wait loop at once.
-            lastSelectedSave = null;
+            // A fresh source per run, so a save chosen in an earlier run can't end this one at once.
+            // Continuations run asynchronously so settling it never runs the close inside a view
+            // callback.
+            var selection = new TaskCompletionSource<VoSave>(TaskCreationOptions.RunContinuationsAsynchronously);
+            selectionSource = selection;
 
             try
             {
@@ -106,37 +115,51 @@
                 view.SetSaves(saves);
                 await view.Open();
             }
+            catch
+            {
+                // A failed fetch or open ends this run; don't leave its source behind for
+                // OnLoadSave or OnClickClose to settle.
+                selectionSource = null;
+                throw;
+            }
             finally
             {
                 EnableUI();
             }
-            
-            // Wait until user selects a save
-            while (lastSelectedSave == null && !view.isClosed)
-            {
-                // Yields for about a millisecond per check; the loop ends when OnLoadSave records
-                // a save or the view reports closed, for example after OnClickClose.
-                await Task.Delay(1);
-            }
-
-            DisableUI();
-
-            // Close save menu
-            try
-            {
-                await view.Close();
-            }
-            finally
-            {
-                EnableUI();
-            }
-
-            return lastSelectedSave;
+
+            // Wait until user selects a save or asks to close. OnLoadSave and OnClickClose settle
+            // the selection and wake this loop at once; the timeout only serves to notice a view
+            // that reports closed without going through this controller.
+            while (!selection.Task.IsCompleted && !view.isClosed)
+            {
+                await Task.WhenAny(selection.Task, Task.Delay(ClosedCheckIntervalMs));
+            }
+
+            // The run no longer accepts picks; the first one settled is the one returned.
+            selectionSource = null;
+            VoSave chosenSave = selection.Task.IsCompleted ? selection.Task.Result : null;
+
+            // Close save menu once, unless the view already closed by itself
+            if (!view.isClosed)
+            {
+                DisableUI();
+                try
+                {
+                    await view.Close();
+                }
+                finally
+                {
+                    EnableUI();
+                }
+            }
+
+            return chosenSave;
         }
 
         private void OnLoadSave(VoSave save)
         {
-            lastSelectedSave = save;
+            // Settles the pending run, if any; once a run has its save, later picks don't replace it.
+            selectionSource?.TrySetResult(save);
             onLoadSave?.Invoke(save);
         }
 
@@ -163,6 +186,14 @@
 
         private async void OnClickClose()
         {
+            // While a run is waiting, end it with no save and let it close the menu, so the view
+            // is closed once rather than here and again by the run.
+            if (selectionSource != null)
+            {
+                selectionSource.TrySetResult(null);
+                return;
+            }
+
             DisableUI();
             try
             {
